Errors and messages that are too long for a single Windows event log entry are not recorded there. In the end-of-run report, one such error also stops every later error from being written. The two on-demand logging methods throw to their caller instead. Long stack traces and messages matter most to an administrator, so they should reach the log in full. Spread an over-long text over several entries, in reading order, each headed by the usual title and its position, such as "(part 1 of 2)". Text that fits in one entry must stay exactly as it is now.

All three places that write to the event log do the same thing at the end: they hand a finished string straight to EventLog.WriteEntry. DisplayErrors passes sb.ToString() for each recorded error, LogToEventLog passes its own sb.ToString(), and LogSimpleToEventLog passes entryText. None of them looks at the length first. That matters because the platform limits the text of one entry, and WriteEntry throws when the limit is exceeded instead of shortening the text.

The limit is easy to forget because ordinary entries stay far below it. The inputs here are open-ended, though. An entry in DisplayErrors includes the exception's message and its stack trace, and both can be any length: deep recursion gives a very long trace, and an exception that wraps the output of some tool can carry a very long message. The on-demand methods take whatever string their caller supplies, so they have the same exposure.

In DisplayErrors the damage goes beyond the one entry. The write sits inside the loop, and the catch that follows surrounds the whole loop, not one iteration. When an over-long error throws, control leaves the loop and never returns to it, so every error recorded after it is missing from the event log as well. The portability modules record their restore failures through AddHandledModuleError, so a restore failure queued behind one oversized error is lost from the log too.

In LogToEventLog and LogSimpleToEventLog nothing near the write catches the exception, so it reaches the caller. The comment on the second method says that event-log exceptions propagate, and that is a reasonable contract for a missing permission or a full log. It is a poor answer to a message that is merely long: the caller asked to have something recorded, and gets an exception and no record at all.

The smallest repair would be to cut the text at the limit. I decide against it because of the order in which an entry is built. The stack trace is appended last, after the exception's type and message. If the message is the oversized part, a cut removes the whole trace, and if the trace is oversized, it removes the outermost frames, which say how the code got there. Either way the entry loses what an administrator needs most, so I prefer to split the text and keep all of it.

Another option is to move the try and catch inside the loop, so that one failing error no longer blocks the others. That would rescue the later errors but still lose the long one, and it would do nothing for the on-demand methods. It would also probably repeat the same warning for each error when the log is unavailable as a whole. Once length no longer causes a failure, the loop can keep its present handling for real event-log faults.

So I put the length handling in one private helper, WriteEntryInParts, and let all three writers call it with their source, their title, the text and the entry type. When the text is no longer than MaxEntryLength, it calls EventLog.WriteEntry with the same source, text and type as today and returns. I set the constant to 31839 characters, the documented limit for one string, instead of a rounder and lower figure, so that a text which is accepted now is never split without need.

When the text is too long, each part needs a heading. Other processes can write to the same log in between, and without a heading the second part would be an anonymous fragment of a trace. Each part therefore opens with a line made of the title and its place, such as "(part 2 of 3)". In LogToEventLog and DisplayErrors the text itself probably begins with the title already, so the first part shows it twice. I accept that small repetition in return for leaving the text itself untouched.

The heading takes room, so the space for text in each part is the limit less the title's length and less a fixed reserve of 64 characters. The marker with two ten-digit numbers and a line break takes 34 characters, so the reserve always suffices. A title long enough to use up the space is not a practical concern: in LogToEventLog the source name goes through SourceExists and CreateEventSource before the write, and a name thousands of characters long should be refused there.

For the place to cut, a line end is clearly best, because a stack trace split between two frames still reads well. Always taking the last line feed in the window has a trap, however. If a few short heading lines are followed by one enormous line, the first part would hold only those short lines. I therefore look for a line feed only in the second half of the window and otherwise cut at full length. A hard cut must also not separate the two halves of a surrogate pair, so it steps back one character when it would end on a high surrogate.

Take LogSimpleToEventLog with a title of 30 characters and an entryText of 40,050 characters without a line break. Today WriteEntry receives all 40,050 characters, throws, and the caller gets the exception with nothing written. With the helper, each part has room for 31839 - 30 - 64 = 31,745 characters, so two entries appear, carrying 31,745 and 8,305 characters of text below their headings. At the boundary, 31,839 characters still make one plain entry, while 31,840 make two, with 31,745 and 95.

Now take a recorded error whose text is 450 lines of 100 characters each, line breaks included, under a title of 40 characters. The present loop throws on its 45,000 characters and skips whatever follows. With splitting, a part has room for 31,735 characters, and the last line feed inside that window ends line 317, so the first part carries 31,700 characters and the second the remaining 13,300. No line is broken, and the loop goes on to the next error.

Some things remain as they are on purpose. A real event-log fault still throws from the helper, so DisplayErrors still ends up in its catch and the on-demand methods still pass the exception on. If that happens at the second part, the first part is already in the log, which is better than nothing. There is no cap on the number of parts, so a text of a million characters takes a few dozen entries. I think completeness is worth that for such a rare case. The comments on the on-demand methods and at the head of the file need a word about parts, since they speak of single entries.

Tests should pin the splitting, since writing needs a real log and the right to create a source. The points that matter are that the parts joined together equal the input, that no part exceeds the length allowed, that a line feed in the second half of the window is preferred, that one found only in the first half is ignored, and that a surrogate pair across the cut stays whole. A manual check on a Windows machine with texts of 31,839 and 31,840 characters should confirm the limit itself.

@@ -5,10 +5,12 @@
  * static, lock-guarded collection instead of letting it propagate. AddHandledModuleError lets
  * other code record errors directly. DisplayErrors later writes every recorded error to the
  * Application log, lists the errors in a debug message box when debug logging is on, and shows a
- * portability warning when such an error exists. The two LogToEventLog methods write single
- * entries on demand.
+ * portability warning when such an error exists. The two LogToEventLog methods write a single
+ * message on demand. Any text too long for one event log entry is spread over several numbered
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +35,18 @@
 
         private const string Source = "ProfileUnity Client.Net";
         private const string Log = "Application";
+
+        /// <summary>
+        /// Longest text, in characters, that the Windows event log takes for one entry; a longer
+        /// text makes EventLog.WriteEntry throw.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Room kept free in each part of a split text for the part number and the line break that
+        /// follow the title.
+        /// </summary>
+        private const int PartNumberReserve = 64;
 
         /// <summary>
         /// Because the collection is static, errors recorded through any instance or through
@@ -151,7 +165,9 @@
                         sb.AppendLine("error:       " + moduleError.Exception.GetType().Name + " " +
                                       moduleError.Exception.Message);
                         sb.AppendLine("stack trace: " + moduleError.Exception.StackTrace);
-                        EventLog.WriteEntry(Source, sb.ToString(), EventLogEntryType.Error);
+                        // A long message or stack trace must not end the loop and cost the
+                        // remaining errors their entries.
+                        WriteEntryInParts(Source, title, sb.ToString(), EventLogEntryType.Error);
                     }
                 }
                 catch (Exception e)
@@ -230,7 +246,7 @@
         /// <summary>
         /// Unlike DisplayErrors, this writes under the caller's source name, creates that source
         /// under the Application log when it is missing, and lets any event-log exception reach the
-        /// caller.
+        /// caller. A text too long for one entry is written as several numbered parts.
         /// </summary>
         public void LogToEventLog(string messageToLog, string sourceTitle,
             EventLogEntryType entryType = EventLogEntryType.Error)
@@ -253,12 +269,13 @@
             sb.AppendLine("message:     " + messageToLog);
             if (!EventLog.SourceExists(sourceTitle))
                 EventLog.CreateEventSource(sourceTitle, Log);
-            EventLog.WriteEntry(sourceTitle, sb.ToString(), entryType);
+            WriteEntryInParts(sourceTitle, title, sb.ToString(), entryType);
         }
 
         /// <summary>
         /// Writes one single-line entry under the fixed source, joining version, user, machine and
-        /// message with spaces; event-log exceptions propagate to the caller.
+        /// message with spaces; event-log exceptions propagate to the caller. A text too long for
+        /// one entry is written as several numbered parts, each with a title line of its own.
         /// </summary>
         public void LogSimpleToEventLog(string messageToLog,
             EventLogEntryType entryType = EventLogEntryType.Error)
@@ -275,7 +292,65 @@
             _logManager.WriteInfo("Writing to the event log: " + Log + "." + Source + ". message: " + entryText);
             if (!EventLog.SourceExists(Source))
                 EventLog.CreateEventSource(Source, Log);
-            EventLog.WriteEntry(Source, entryText, entryType);
+            WriteEntryInParts(Source, Source + " " + informationalVersion, entryText, entryType);
+        }
+
+        /// <summary>
+        /// Writes the text unchanged as one entry when it fits. Otherwise writes it as several
+        /// entries in reading order, each opened by a line with the title and the part number.
+        /// Event-log exceptions propagate to the caller; parts written before one stay in the log.
+        /// </summary>
+        private static void WriteEntryInParts(string source, string title, string text,
+            EventLogEntryType entryType)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(source, text, entryType);
+                return;
+            }
+
+            var parts = SplitEntryText(text, MaxEntryLength - title.Length - PartNumberReserve);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var partTitle = title + " (part " + (i + 1) + " of " + parts.Count + ")";
+                EventLog.WriteEntry(source, partTitle + Environment.NewLine + parts[i], entryType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most maxPartLength characters, which joined together
+        /// give the text again.
+        /// </summary>
+        private static List<string> SplitEntryText(string text, int maxPartLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (text.Length - start > maxPartLength)
+            {
+                // Only the second half of the window is searched for a line end, so that a few
+                // short lines ahead of a very long one do not take up a whole part.
+                var lineEnd = text.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength / 2);
+
+                int length;
+                if (lineEnd >= 0)
+                {
+                    length = lineEnd - start + 1;
+                }
+                else
+                {
+                    length = maxPartLength;
+                    // A cut inside a line must not separate the halves of a surrogate pair.
+                    if (char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         /// <summary>
